Aborting a running SOM listening task releases the tracks bundle before the game scene has been told to stop, so the scene can lose its tracks while it still needs them. Finishing and aborting also release the bundle independently, so a run that does both releases it twice. The bundle should stay available until the abort of a started task is complete, and each run should release it no more than once. An abort before the task has started should still release it straight away, and the caller's finish callback must still come after the release.

The bootstrapper owns the end of the tracks bundle's life, and it ends that life in two places that know nothing of each other. OnTaskFinished runs the base handling and then calls ReleaseBundle(false) on the stage info's TracksAssetBundle. AbortTask makes the same call and then hands finishCallback to GameSceneManager.AbortTask. Neither leaves any trace that the release has happened.

The order in AbortTask is the first problem. The finish path lets the base handling go first and only then gives up the bundle, which is the sensible direction. The abort path does the reverse: at the moment of release the scene has not even been asked to stop. Whatever is playing or about to be fetched from the bundle is probably still live then. Passing false most likely spares objects that are already loaded, but it would not help a track the scene has yet to request.

The second problem is the missing record. If a run finishes and AbortTask is then called on the same bootstrapper, ReleaseBundle(false) runs twice for one run. Whether that is harmless depends on how the bundle counts its users, which I would rather not rely on. If it does count them, the extra release could take the bundle away from somebody else.

The simplest repair would be to swap the two lines in AbortTask. That is not enough, because AbortTask takes a callback, which suggests the teardown may complete later than the call returns. Releasing right after the call could still be too early. The callback is the only signal of completion at hand, so the release belongs inside it, ahead of the caller's own finishCallback. That keeps the order callers get today, where the bundle is already released by the time their callback runs. I call finishCallback with a null check, since a null handed in today is simply passed on and should not start throwing here.

Deferring in every case would bring its own risk. If the controller has been created but StartController has not run, GameSceneManager has not been given this task, and I cannot assume it reports completion in that situation. So I want to know whether the scene has been started, as well as whether the bundle is gone. A single boolean cannot say both, and two booleans allow combinations that mean nothing. A small private enum with Held, InScene and Released covers it. AbortTask waits only in the InScene state; in the other two it goes through the release step at once and passes finishCallback on untouched, as it does now.

The states need to move at the right moments. Building the task config sets Held before anything is read from the stage info, so a bootstrapper that is used for another run releases again for that run. StartController sets InScene before BeginTask rather than after it, because a task that finished during that call would otherwise have its Released state overwritten. The shared release method marks Released before it calls ReleaseBundle, so a nested call back into it does nothing. In the program each stage run gets a new SOMListeningTaskBootstrapper, so reuse is not the normal path, but the reset costs one line.

Take a run that is aborted while the scene is up, with a callback that returns to the menu. Under the present lines the sequence is ReleaseBundle(false), then GameSceneManager.AbortTask, then the callback whenever the manager invokes it. Under the new lines the state is InScene, so GameSceneManager.AbortTask comes first, and when it reports back the bundle is released and the menu callback follows. Now take a run that finishes and is then aborted. Today that makes two ReleaseBundle(false) calls. With the new lines the finish leaves the state at Released, the later abort skips the release, and the total is one.

One thing still has to be checked: that GameSceneManager.AbortTask always invokes its callback for a task that was begun. If some path drops it, the bundle would stay loaded, though the caller's finishCallback would be lost on that path today as well. If the manager also routes an abort through the finish handling, the release happens there and the wrapped callback finds the state already Released. The header comment states the old abort order outright, so it has to be rewritten along with the behaviour.

Tests should pin down the order of calls more than anything else. An abort after StartController should show no release until the manager's callback fires, then one release, then finishCallback. An abort before StartController should release before the manager is called. Finish followed by abort, and two aborts in a row, should each give exactly one release, and a null finishCallback should pass through the deferred path without throwing.

@@ -3,8 +3,9 @@
  * bundle when the task finishes or is aborted. CreateController builds the task config and stores
  * it in taskConfig. StartController later passes that config, together with the controller, to
  * GameSceneManager.BeginTask, so CreateController must run first. OnTaskFinished runs the base
- * handling before releasing the bundle, while AbortTask releases the bundle before asking
- * GameSceneManager to abort.
+ * handling before releasing the bundle. AbortTask releases it at once if the task has not been
+ * started, and otherwise only when GameSceneManager reports that the abort is done. Each run
+ * releases the bundle at most once.
  */
 using BGC.Scripting;
 using NewMuri.Core;
@@ -19,6 +20,18 @@
         protected SOMListeningTaskConfig taskConfig;
 
         /// <summary>
+        /// Where the tracks bundle stands in the current run.
+        /// </summary>
+        private enum TracksBundleState
+        {
+            Held,
+            InScene,
+            Released
+        }
+
+        private TracksBundleState tracksBundleState = TracksBundleState.Held;
+
+        /// <summary>
         /// Casts on every access and throws InvalidCastException if the stage info is of another
         /// type.
         /// </summary>
@@ -30,6 +43,9 @@
         /// </summary>
         protected SOMListeningTaskConfig CreateTaskConfig()
         {
+            // A new config starts a new run, which has its own release to make.
+            tracksBundleState = TracksBundleState.Held;
+
             taskConfig = new SOMListeningTaskConfig
             {
                 LoggingMeta = new PartLoggingMeta
@@ -66,6 +82,9 @@
 
         protected override void StartController()
         {
+            // Set before BeginTask so that a task finishing during the call is not overwritten.
+            tracksBundleState = TracksBundleState.InScene;
+
             // The stage info is cast to IGamifiedTaskStageInfo. FinishTask is the completion
             // callback, and the mode panel's OnConfirmedQuit handles a confirmed quit.
             GameSceneManager.BeginTask((IGamifiedTaskStageInfo)batteryStageInfo, taskConfig, controller, FinishTask, modePanel.OnConfirmedQuit);
@@ -75,13 +94,41 @@
         {
             base.OnTaskFinished();
 
-            listeningStageInfo.TracksAssetBundle.ReleaseBundle(false);
+            ReleaseTracksBundle();
         }
 
+        /// <summary>
+        /// Keeps the tracks bundle until the abort is done if the scene has been started. The
+        /// release always comes before finishCallback.
+        /// </summary>
         public override void AbortTask(System.Action finishCallback)
         {
+            if (tracksBundleState != TracksBundleState.InScene)
+            {
+                // No scene is using the tracks, so there is nothing to wait for.
+                ReleaseTracksBundle();
+                GameSceneManager.AbortTask(finishCallback);
+                return;
+            }
+
+            System.Action releaseThenFinish = () =>
+            {
+                ReleaseTracksBundle();
+                finishCallback?.Invoke();
+            };
+
+            GameSceneManager.AbortTask(releaseThenFinish);
+        }
+
+        private void ReleaseTracksBundle()
+        {
+            if (tracksBundleState == TracksBundleState.Released)
+            {
+                return;
+            }
+
+            tracksBundleState = TracksBundleState.Released;
             listeningStageInfo.TracksAssetBundle.ReleaseBundle(false);
-            GameSceneManager.AbortTask(finishCallback);
         }
     }
 }
